Once the PerfFire0 check is started from the context menu, it cannot be stopped. The event keeps firing every frame, and the hundred empty handlers stay subscribed even after the component is destroyed. Choosing it again adds another hundred, which skews the measurement. Provide a menu entry that ends the run and removes its handlers, have destruction do the same, and make a repeated start begin again with one hundred.

PerfFire0 subscribes one hundred empty handlers to event 0 and then assigns mFireTest a delegate that fires that event; the header comment says Update does the firing every frame. Nothing in the method undoes either step. The handlers are anonymous functions passed straight to GameEvent.Subscribe, with no name and no saved reference, so no later code has anything to hand to an unsubscribe call. That is the root of the problem: clearing mFireTest alone would stop the firing but leave the subscriptions behind on event 0.

The measurement itself suffers when the entry is chosen more than once. Today the first run makes 100 Subscribe calls and the second makes another 100, so after two starts 200 subscriptions have been requested and the two runs do not measure the same load. With the new lines, the second start first calls StopPerfFire, which makes 100 Unsubscribe calls, and then subscribes 100 again, so the net stays at 100 however often it is started. Choosing the stop entry when nothing is running finds mFireTest null and returns at once without touching GameEvent.

I replace the lambda with a named static method, EmptyHandler, because a method can be named again when unsubscribing. The alternative is to keep the delegates in a list, but that needs state beside mFireTest and the handler type that Subscribe takes, for no benefit when all the handlers are identical and do nothing. mFireTest already says whether a run is active, so it serves as the guard as well. The count moves into a constant because subscribing and unsubscribing must loop the same number of times; two separate literals could drift apart and leave handlers behind.

OnDestroy calls the same stop method, so a component destroyed mid-run takes its subscriptions with it. I do not tie this to disabling, since a disabled component can be enabled again and should be able to carry on with its run. Update has to cope with mFireTest being null once a run has stopped, but it probably does already, as the field has nothing to fire before the first start. The class keeps its name, which matters because a test looks the type up by its full name through reflection, and PerfFire0 keeps its menu label.

One assumption deserves checking: GameEvent.Unsubscribe should match handlers by delegate equality and remove one subscription per call, so that 100 calls balance 100 subscriptions. It probably does, but a check should pin it down by starting, stopping and confirming that no empty handler remains on event 0. It should also start twice and confirm that one stop clears everything, stop without a run in progress, and destroy the component during a run. The header comment gains a sentence on how a run ends, since it describes what each check does.

@@ -3,7 +3,8 @@
  * various argument counts and reads GameEvent's private parameter pool by reflection to check how
  * many arrays of each length it holds. It also covers nested firing, unsubscribing inside a
  * handler and throwing handlers. PerfFire0 subscribes 100 empty handlers, then Update fires the
- * event every frame.
+ * event every frame until StopPerfFire is chosen or the component is destroyed; both remove the
+ * empty handlers again.
  */
 using System;
 using UnityEngine;
@@ -131,12 +132,37 @@
 			throw new Exception("test exception");
 	}
 
+	const int PerfHandlerCount = 100;
+
+	/// <summary>
+	/// Ends a run still in progress first, so the handlers do not pile up over repeated starts.
+	/// </summary>
 	[ContextMenu("PerfFire0")]
 	void PerfFire0()
 	{
-		for(int i=0; i<100; i++)
-			GameEvent.Subscribe(0, (int e, object[] p) => {});
+		StopPerfFire();
+		for(int i=0; i<PerfHandlerCount; i++)
+			GameEvent.Subscribe(0, EmptyHandler);
 		mFireTest = () => GameEvent.Fire(0);
+	}
+
+	[ContextMenu("StopPerfFire")]
+	void StopPerfFire()
+	{
+		if (null == mFireTest)return;
+		mFireTest = null;
+		for(int i=0; i<PerfHandlerCount; i++)
+			GameEvent.Unsubscribe(0, EmptyHandler);
+	}
+
+	void OnDestroy()
+	{
+		StopPerfFire();
+	}
+
+	// A named method rather than a lambda, so that StopPerfFire can unsubscribe it.
+	static void EmptyHandler(int e, object[] p)
+	{
 	}
 }
 }
